The image fetch works out its requested pixel size inline, spelling out the same window-size-times-density calculation once for height and once for width and reading the application info afresh each time. Please remove that repetition, so the pixel size is worked out in one spot from one reading and the fetch is only about asking for images. The requested sizes must stay the same, including truncation.

FetchListAsync does two jobs today. It first turns the window size into physical pixels, then asks IImageService for the images of the current Artikel. The first job is written out twice: the height line and the width line each go through _applicationInfo for WindowSize and again for ScreenDensity, multiply, and cast to int. A change to the scaling rule has to be made in both, and the comment explaining the rule sits inside a method that is otherwise about fetching. The order is awkward as well, since height is computed first while the service call passes width first.

I want the conversion in a private method of its own that reads the window size and the density once each and fills in both sides. The fetch then opens with a single call that yields width and height, followed by the unchanged request. A helper that scales one length would also cut the repetition, but it needs a declared parameter type. Those lines do not settle whether the lengths and the density are float or double, and widening a float before multiplying could move a product across a whole number. Keeping the values in inferred locals leaves the arithmetic in whatever type it has now. I use out parameters for the pair because that needs no additional type, and the names stay visible at the call.

The numbers stay as they are. A window 360 wide and 640 high at density 2.75 gives a width of 990 and a height of 1760 under the present lines, and the same under the new ones. A width of 411 at density 2.625 is 1078.875, which the cast cuts to 1078 both before and after. I keep the truncating cast rather than rounding, because rounding would ask the service for 1079 in that case, and the sizes are not supposed to move.

There is one narrow situation where the single reading matters. If the application info reflects the live window, which is probable but still to be checked, a rotation between the two present reads could pair a height of 1760 from portrait with a width of 1760 from landscape. Taking the window size once makes that mix much less likely, because both sides come from the same value. I treat this as a side benefit of removing the repetition and not as the reason for it.

Nothing outside the class has to follow. MobileClient registers this class for IImageServiceRequest, and neither the constructor nor any public member changes. The cancellation token, the article key and the argument order in the service call also remain as they are. A test should use a fake application info with 360 by 640 at 2.75 and check that the image service receives 990 as width and 1760 as height. Unequal sides matter there, since a square window would hide swapped out arguments. A second case with 411 at 2.625 should pin the truncation to 1078.

@@ -55,10 +55,7 @@
 
         protected override async Task<List<Image>> FetchListAsync(int offset, int limit)
         {
-            // Window size times density gives physical pixels, and the cast truncates toward zero;
-            // for example 640 × 2.75 = 1760 and 360 × 2.75 = 990.
-            var height = (int)( _applicationInfo.WindowSize.Height * _applicationInfo.ScreenDensity);
-            var width = (int)( _applicationInfo.WindowSize.Width * _applicationInfo.ScreenDensity);
+            GetWindowSizeInPixels(out var width, out var height);
             
             // The token comes from the request's own CancellationTokenSource, so cancelling the
             // request also cancels the image service call.
@@ -70,6 +67,23 @@
                     height);
         }
 
+        /// <summary>
+        /// Converts the current window size to physical pixels, the unit in which images are requested.
+        /// </summary>
+        /// <param name="width">Window width in physical pixels.</param>
+        /// <param name="height">Window height in physical pixels.</param>
+        private void GetWindowSizeInPixels(out int width, out int height)
+        {
+            // Size and density are read once, so that both sides are scaled from the same values.
+            var windowSize = _applicationInfo.WindowSize;
+            var density = _applicationInfo.ScreenDensity;
+
+            // Window size times density gives physical pixels, and the cast truncates toward zero;
+            // for example 640 × 2.75 = 1760 and 360 × 2.75 = 990.
+            width = (int)(windowSize.Width * density);
+            height = (int)(windowSize.Height * density);
+        }
+
         #endregion
     }
 
